The scanning overlay only appears when a line in the scanning list matches the path Explorer asks about character for character. Windows paths are not compared that way. An entry that differs only in letter case, has stray spaces or quotes, uses forward slashes, ends with a separator, or carries the long-path prefix never gets the overlay, even though it names the same file. Users then see no sign that a file is being scanned. Entries should match whenever they name the same path as Windows would see it, and blank lines should simply be ignored.

Today `CanShowOverlay` opens the scanning list, reads it line by line and returns true as soon as `line.Equals(path)` holds. The comment above that call already states the limitation: `Equals` is ordinal and case-sensitive, so a listed path must match Explorer's spelling and casing exactly, with no trailing spaces. On Windows that is the wrong contract. The file system ignores case, accepts forward slashes as separators, and treats `\\?\C:\x` and `C:\x` as the same file. The list is written by a different component than the one that asks, so nothing makes sure the two spell a path the same way.

Two examples show the gap. With the list holding `c:\users\a\report.docx` and Explorer asking for `C:\Users\A\report.docx`, the present code returns false, because the strings differ in case. With the list holding `C:/Data/x.txt` followed by two spaces and Explorer asking for `C:\Data\x.txt`, it also returns false. Under the new rules the second comparison reduces to the same canonical text, and the first compares equal ignoring case, so both return true and the rotate overlay appears.

I want one canonical form that both sides pass through: a private static helper that trims whitespace and surrounding double quotes, turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, drops a `\\?\` prefix (turning `\\?\UNC\server\share` back into `\\server\share`), and strips trailing separators while leaving a drive root like `C:\` alone. The loop `while (result.Length > 3 && ...)` does that last part. A root is exactly three characters, so it keeps its backslash, and `\\server\share\` loses only its trailing one. After normalisation the comparison uses `string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is what Windows effectively does for file names, and it stays independent of the current culture, which matters in a shell extension loaded into Explorer under any user locale.

I do not use `Path.GetFullPath` even though it looks like the obvious normaliser. It throws `ArgumentException` or `NotSupportedException` on characters or forms it dislikes, and the only catch here is for `IOException`. An exception like that escaping from an overlay handler inside Explorer is far worse than a missed overlay. GetFullPath would also resolve relative entries against Explorer's working directory, which is meaningless for this list. Plain string work cannot fail and does only what is needed.

Explorer's path is normalised once before the file is opened, not once per line, since it does not change while the list is read. If it normalises to an empty string, the method returns false at once without touching the list. This is one observable difference: before, an empty `path` would match a blank line in the list. That match was accidental and could only mark nothing. Blank lines, and lines holding only whitespace or quotes, now normalise to empty and are skipped with `continue`, so they can never match anything.

The helper returns an empty string for a null argument. `ReadLine` cannot produce null inside the loop because `EndOfStream` guards it, and the existing `line != null` check stays as it is. That branch only keeps the helper total, so its callers never need to think about null.

Nothing else shifts. The priority stays 90, which the overlay tests pin for this handler. The class name, which the overlay configuration uses as its extension name, is unchanged. The list location, `FileMode.Open` with `FileAccess.Read`, the `IOException` handling and the final `return false` for an exhausted list all stay. The list's stored format does not change either. The scanner can keep writing exactly what it writes now, and every entry that matched before still matches, because identical strings normalise identically and compare equal ignoring case. The change only widens which entries count as the same path. The comment that claimed case-sensitive exact matching becomes false and is replaced. The comment about an empty list is extended to cover a list of only blank lines, and the class summary now states the matching rules.

There are edge cases I accept on purpose. A name that legitimately ends in spaces cannot exist on Windows, so trimming loses nothing. Case-insensitive matching could in principle conflate two files on a per-directory case-sensitive folder, but Explorer's own display treats those as unusual, and a scanning marker showing on a sibling that differs only in case is harmless. Drive-relative forms like `C:x` pass through unchanged and compare as written.

Tests should pin down the cases in the examples: differing case, forward slashes, surrounding spaces and quotes, a trailing backslash, `\\?\C:\...` against `C:\...`, and `\\?\UNC\srv\share\f` against `\\srv\share\f`. All of these should show the overlay. A drive root like `C:\` must still match `C:\`. A blank line must not make an empty path match, and a list holding only blank lines must give false. Another test should confirm that a genuinely different path, say one sharing a prefix with a listed entry, still gets no overlay, since the comparison is equality and not a prefix test.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The ObrotiaScanningFileIconOverlayHandler is an icon overlay handler that marks
-    /// files that are listed as currently being scanned.
+    /// files that are listed as currently being scanned. Listed paths are compared the
+    /// way Windows compares them: without regard to case, surrounding whitespace or quotes,
+    /// separator style, trailing separators or a long-path prefix.
     /// </summary>
     [ComVisible(true)]
     public class ObrotiaScanningFileIconOverlayHandler : SharpIconOverlayHandler
@@ -33,6 +35,11 @@
         /// </returns>
         protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
         {
+            // Explorer may hand over paths in a different spelling than the scanner writes,
+            // so both sides are brought to one canonical form before they are compared.
+            var wanted = NormalizePath(path);
+            if (wanted.Length == 0) return false;
+
             // Read for every path Explorer asks about, so each check opens and scans the whole
             // list again. If the file is missing or locked, there is no overlay.
             try
@@ -51,9 +58,14 @@
                             // guards, so this check never skips a real line.
                             if (line != null)
                             {
-                                // Equals is ordinal and case-sensitive, so a listed path must match
-                                // Explorer's spelling and casing exactly, with no trailing spaces.
-                                if (line.Equals(path)) return true;
+                                // Blank lines and lines holding only whitespace or quotes name no
+                                // file and are skipped.
+                                var listed = NormalizePath(line);
+                                if (listed.Length == 0) continue;
+
+                                // Windows paths are case-insensitive, so an entry that differs from
+                                // Explorer's spelling only in casing or formatting still matches.
+                                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase)) return true;
                             }
                         }
                     }
@@ -64,9 +76,43 @@
                 // no list file yet, or it cannot be read now: no overlay
                 return false;
             }
-            // An empty list file means no file is ever marked.
+            // An empty list file, or one holding only blank lines, means no file is ever marked.
             return false;
 
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparing listed entries with Explorer's paths.
+        /// </summary>
+        /// <param name="value">A path as written in the list or as passed by Explorer.</param>
+        /// <returns>The canonical path, or an empty string if nothing is left.</returns>
+        private static string NormalizePath(string value)
+        {
+            if (value == null) return string.Empty;
+
+            // surrounding whitespace and quotes are not part of the path
+            var result = value.Trim().Trim('"').Trim();
+
+            // forward slashes are accepted by Windows as separators
+            result = result.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // drop the long-path prefix, keeping UNC paths in their usual form
+            if (result.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                result = @"\\" + result.Substring(8);
+            }
+            else if (result.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                result = result.Substring(4);
+            }
+
+            // trailing separators do not change the target, but a drive root keeps its own
+            while (result.Length > 3 && result[result.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            return result;
         }
 
         /// <summary>
